The designer tests cover only the main paths through the provider's ExtenderDataTable and the serializer. Nothing checks that renaming a control outside a template leaves its entry keyed by the control. Removing a control that sits in a template is untested, and so are change, rename or removal events for controls with no entry. The serializer is never run on an empty table, or on keys left behind by renames, moves and removals. A second refresh request before load is untested too. These are the cases a designer session hits constantly, so they need coverage.

The constructor wires a MaskProvider to fakes of the designer host, the change service and the template service, and the tests drive it by raising events on those fakes. The suite checks the two keying rules: a control on the page is keyed by the control object, and a control in a template is keyed by its ID. It also checks one rename of a template control, one move of m_phone into a template and back out, one removal of a page control, the refresh-at-load behaviour, one serialization of two entries and one of the page itself, and the null path of Deserialize. Each of these appears once, on one branch, and the branches around them are left open.

The rename test covers only m_code, which is in a template. Its entry moves from "txtCode" to "txtKey". The other half of that rule has no test. When m_phone is renamed, its entry is keyed by the object, so nothing should change and no string key should appear. A provider that re-keyed every renamed control by its new name would pass today's suite and then serialize a page control through SetTemplateData. I want a case that renames m_phone to "txtMobile" and checks that ExtenderDataTable[m_phone] is still "[0-9]". It also checks that neither "txtPhone" nor "txtMobile" is a key and that Count stays 1.

Removal has the same gap. The existing removal raises ComponentRemoved for m_phone, whose key is the object itself. Finding that entry is easy. Removing m_code is the harder case, because the event carries the control but the entry is keyed by the string "txtCode", so the provider has to go from the control to its ID. A new case sets both entries, removes m_code, and expects "txtCode" gone, m_phone's entry intact and a Count of 1.

Nothing checks that events for unrelated controls are ignored either. In a real session the change service raises ComponentChanged, ComponentRename and ComponentRemoved for every control on the page, most of which the provider has never seen. A fresh TextBox with ID "txtOther" is enough for this. I move it into a template, rename it to "txtNote" and remove it. Afterwards both original entries must still read "[0-9]" and "[A-Z]" under their keys, Count must be 2, and neither "txtOther", "txtNote" nor the control itself may appear as a key.

The last keying case is a ComponentChanged for a control that stays in a template, including one that only changes template. The template service answers a name in both cases, so the key should stay "txtCode". It should not fall back to the control object, and the entry should not be dropped. I check this once with "ItemTemplate" and once after switching to "EditItemTemplate".

With this many new cases, the pattern of setting the ID, raising ComponentRename with old and new names, and separately writing m_templateOf before raising ComponentChanged would be copied everywhere. I give it two private helpers. Rename reads the old ID, assigns the new one and then raises the event. That keeps the order the existing comment describes, where the designer gives the control its new ID before raising the rename. MoveTo records the template name (or "" for the page) and raises ComponentChanged with null member and values, as the existing test does. I switch the existing rename and move steps to these helpers so there is one way of doing it. The calls and values stay the same, so the assertions are unchanged and none is loosened. The comments next to those steps are rewritten to fit the helper calls.

For the refresh behaviour, the existing test shows that LoadComplete sends no notice without a pending refresh and one notice after RefreshRequired. It also asserts that refreshPending is false afterwards, so it is a plain flag. Two RefreshRequired calls before the load should therefore still produce one OnComponentChanged, not two. The new case asserts refreshPending is true and Changes is 0 before the load. After the load it asserts Changes is 1 and the flag is cleared. A provider that counted requests, or sent a notice on each request, would fail this.

The serializer test runs on a populated table only. With the fake manager's ComponentSerializer, an empty table should produce the comment statement alone. SerializedLines trims the text before splitting, so the result is a single element, "// component maskProvider1". I use Assert.Single for that. I add the same check for a table that held an entry that was then cleared with "". That catches a serializer that writes a setter for a stale or empty value.

The bigger serializer gap is that nothing ties keying to output. Today the only serialized keys are the ones the setters created directly. The new case sets both entries, renames m_code to "txtKey" and moves m_phone into "ItemTemplate". Under the current rules the table then holds two string keys. I expect three lines: the comment, SetTemplateData("txtKey", "[A-Z]") and SetTemplateData("txtPhone", "[0-9]"). No line may mention "txtCode" or SetMaskExpression. Before the moves, the same two entries give this.maskProvider1.SetMaskExpression(this.txtPhone, "[0-9]") and SetTemplateData("txtCode", "[A-Z]"), as the existing test shows, so the difference comes only from the events. Removing m_phone afterwards should leave two lines, with the "txtKey" setter present and no line mentioning "txtPhone".

For the "no line mentions" checks I use xUnit's Assert.DoesNotContain with a predicate over the string array. It belongs to the assertion library the file already uses and needs no new import. For the positive checks I keep the file's existing form, Assert.Contains of an exact line over the array. That keeps the new checks as strict as the old ones and consistent with how SerializedLines splits the output.

Deserialize can be tightened without loosening anything. The pass-through case currently uses a throwaway manager, so it never asserts that nothing was reported. I keep that manager in a local and assert that its Calls holds no "ReportError". For the null case, the existing Assert.Contains proves at least one report. I add a count over Calls showing exactly one ReportError. A serializer that reported and then retried, or reported twice on the way out, would otherwise pass.

I leave the licence context in the constructor alone. Every new case builds on the provider the constructor already makes, and the only extra objects are a plain TextBox and the same SerializationManager fakes. The header comment gets one sentence saying that the tests also cover controls without entries and the serializer's output after renames, moves and removals. It otherwise stays accurate.

One thing to keep in mind is that xUnit builds a fresh instance per test. Renaming m_phone or moving it into a template in one case cannot leak into another, and m_templateOf starts with only m_code in "ItemTemplate" each time. That is why each new case can set its own entries and rely on the constructor's starting keys.

@@ -5,6 +5,9 @@
  * change, removal and load events through those fakes and check how the provider's
  * ExtenderDataTable is keyed and how many OnComponentChanged notices it sends. The serializer
  * tests run against a fake serialization manager and print the resulting statements as C#.
+ * Both keyings are exercised through renames, moves between templates and removals, events for
+ * controls without entries must leave the table alone, and the serializer's output is checked
+ * after each of those so that the written setters follow the keys the table holds.
  */
 using System;
 using System.CodeDom;
@@ -78,6 +81,27 @@
             get { return this.m_changes.Calls.FindAll(call => call == "OnComponentChanged").Count; }
         }
 
+        /// <summary>
+        /// Gives the control its new ID and then raises the rename, in the order the designer
+        /// does.
+        /// </summary>
+        private void Rename(Control control, string newName)
+        {
+            string oldName = control.ID;
+            control.ID = newName;
+            this.m_changes.Raise("ComponentRename", this.m_changes, new ComponentRenameEventArgs(control, oldName, newName));
+        }
+
+        /// <summary>
+        /// Reports the control as lying in the given template ("" for the page itself) and raises
+        /// the change event that makes the provider look at it again.
+        /// </summary>
+        private void MoveTo(Control control, string template)
+        {
+            this.m_templateOf[control] = template;
+            this.m_changes.Raise("ComponentChanged", this.m_changes, new ComponentChangedEventArgs(control, null, null, null));
+        }
+
         [Fact]
         public void InitializeLinksThePageAndValuesAreKeyedByControlOrInATemplateByID()
         {
@@ -102,24 +126,21 @@
             this.m_mask.SetMaskExpression(this.m_phone, "[0-9]");
             this.m_mask.SetMaskExpression(this.m_code, "[A-Z]");
 
-            // the designer gives the control its new ID before it raises the rename
-            this.m_code.ID = "txtKey";
-            // Raised with old name "txtCode" and new name "txtKey", the rename moves the entry's
-            // key from the old ID to the new one.
-            this.m_changes.Raise("ComponentRename", this.m_changes, new ComponentRenameEventArgs(this.m_code, "txtCode", "txtKey"));
+            // Rename gives the control its new ID before it raises the rename, as the designer
+            // does; raised with old name "txtCode" and new name "txtKey", the rename moves the
+            // entry's key from the old ID to the new one.
+            this.Rename(this.m_code, "txtKey");
             Assert.Equal("[A-Z]", this.m_mask.ExtenderDataTable["txtKey"]);
             Assert.False(this.m_mask.ExtenderDataTable.Contains("txtCode"));
 
-            this.m_templateOf[this.m_phone] = "ItemTemplate";
             // Once the template service reports a template for m_phone, a change event re-keys its
             // entry from the control object to its ID "txtPhone".
-            this.m_changes.Raise("ComponentChanged", this.m_changes, new ComponentChangedEventArgs(this.m_phone, null, null, null));
+            this.MoveTo(this.m_phone, "ItemTemplate");
             Assert.Equal("[0-9]", this.m_mask.ExtenderDataTable["txtPhone"]);
             Assert.False(this.m_mask.ExtenderDataTable.Contains(this.m_phone));
 
-            this.m_templateOf[this.m_phone] = "";
             // Back outside any template (""), the entry is keyed by the control again.
-            this.m_changes.Raise("ComponentChanged", this.m_changes, new ComponentChangedEventArgs(this.m_phone, null, null, null));
+            this.MoveTo(this.m_phone, "");
             Assert.Equal("[0-9]", this.m_mask.ExtenderDataTable[this.m_phone]);
             Assert.False(this.m_mask.ExtenderDataTable.Contains("txtPhone"));
 
@@ -128,6 +149,68 @@
             this.m_changes.Raise("ComponentRemoved", this.m_changes, new ComponentEventArgs(this.m_phone));
             Assert.False(this.m_mask.ExtenderDataTable.Contains(this.m_phone));
             Assert.Equal(1, this.m_mask.ExtenderDataTable.Count);
+        }
+
+        [Fact]
+        public void RenamingAControlOutsideATemplateKeepsItsEntryKeyedByTheControl()
+        {
+            this.m_mask.SetMaskExpression(this.m_phone, "[0-9]");
+            // m_phone's entry is keyed by the control object, so a new ID changes no key and adds
+            // no string key.
+            this.Rename(this.m_phone, "txtMobile");
+            Assert.Equal("[0-9]", this.m_mask.ExtenderDataTable[this.m_phone]);
+            Assert.False(this.m_mask.ExtenderDataTable.Contains("txtPhone"));
+            Assert.False(this.m_mask.ExtenderDataTable.Contains("txtMobile"));
+            Assert.Equal(1, this.m_mask.ExtenderDataTable.Count);
+        }
+
+        [Fact]
+        public void RemovingAControlInATemplateDropsTheEntryKeyedByItsID()
+        {
+            this.m_mask.SetMaskExpression(this.m_phone, "[0-9]");
+            this.m_mask.SetMaskExpression(this.m_code, "[A-Z]");
+            // The event carries the control, but its entry is keyed by the ID "txtCode".
+            this.m_changes.Raise("ComponentRemoved", this.m_changes, new ComponentEventArgs(this.m_code));
+            Assert.False(this.m_mask.ExtenderDataTable.Contains("txtCode"));
+            Assert.False(this.m_mask.ExtenderDataTable.Contains(this.m_code));
+            Assert.Equal("[0-9]", this.m_mask.ExtenderDataTable[this.m_phone]);
+            Assert.Equal(1, this.m_mask.ExtenderDataTable.Count);
+        }
+
+        [Fact]
+        public void AChangeThatLeavesAControlInATemplateKeepsTheIDKey()
+        {
+            this.m_mask.SetMaskExpression(this.m_code, "[A-Z]");
+            // Still in the same template: the key stays "txtCode".
+            this.MoveTo(this.m_code, "ItemTemplate");
+            Assert.Equal("[A-Z]", this.m_mask.ExtenderDataTable["txtCode"]);
+            Assert.False(this.m_mask.ExtenderDataTable.Contains(this.m_code));
+            Assert.Equal(1, this.m_mask.ExtenderDataTable.Count);
+            // Another template still answers a name, so the key is still the ID.
+            this.MoveTo(this.m_code, "EditItemTemplate");
+            Assert.Equal("[A-Z]", this.m_mask.ExtenderDataTable["txtCode"]);
+            Assert.False(this.m_mask.ExtenderDataTable.Contains(this.m_code));
+            Assert.Equal(1, this.m_mask.ExtenderDataTable.Count);
+        }
+
+        [Fact]
+        public void EventsForControlsWithoutEntriesLeaveTheTableAlone()
+        {
+            this.m_mask.SetMaskExpression(this.m_phone, "[0-9]");
+            this.m_mask.SetMaskExpression(this.m_code, "[A-Z]");
+            TextBox other = new TextBox();
+            other.ID = "txtOther";
+            // The change service raises these for every control on the page, not only for the
+            // ones the provider holds values for.
+            this.MoveTo(other, "ItemTemplate");
+            this.Rename(other, "txtNote");
+            this.m_changes.Raise("ComponentRemoved", this.m_changes, new ComponentEventArgs(other));
+            Assert.Equal("[0-9]", this.m_mask.ExtenderDataTable[this.m_phone]);
+            Assert.Equal("[A-Z]", this.m_mask.ExtenderDataTable["txtCode"]);
+            Assert.False(this.m_mask.ExtenderDataTable.Contains("txtOther"));
+            Assert.False(this.m_mask.ExtenderDataTable.Contains("txtNote"));
+            Assert.False(this.m_mask.ExtenderDataTable.Contains(other));
+            Assert.Equal(2, this.m_mask.ExtenderDataTable.Count);
         }
 
         [Fact]
@@ -146,6 +229,19 @@
             Assert.Equal(1, this.Changes);
         }
 
+        [Fact]
+        public void RefreshRequiredTwiceBeforeLoadStillRaisesOneChange()
+        {
+            // refreshPending is a single flag, so asking twice before the load sends one notice.
+            this.m_mask.RefreshRequired();
+            this.m_mask.RefreshRequired();
+            Assert.True(this.m_mask.refreshPending);
+            Assert.Equal(0, this.Changes);
+            this.m_host.Raise("LoadComplete", this.m_host, EventArgs.Empty);
+            Assert.Equal(1, this.Changes);
+            Assert.False(this.m_mask.refreshPending);
+        }
+
         /// <summary>
         /// What the designer's component serializer does for any component: one statement of its
         /// own and the expression that refers to it, and the code object handed back on
@@ -229,15 +325,54 @@
         }
 
         [Fact]
+        public void SerializeWithAnEmptyTableWritesOnlyTheComponentsStatements()
+        {
+            Assert.Equal("// component maskProvider1", Assert.Single(SerializedLines(this.m_mask)).Trim());
+            // An entry that was set and then cleared leaves nothing to write either.
+            this.m_mask.SetMaskExpression(this.m_phone, "[0-9]");
+            this.m_mask.SetMaskExpression(this.m_phone, "");
+            Assert.Equal("// component maskProvider1", Assert.Single(SerializedLines(this.m_mask)).Trim());
+        }
+
+        [Fact]
+        public void SerializeWritesTheKeysLeftByRenamesMovesAndRemovals()
+        {
+            this.m_mask.SetMaskExpression(this.m_phone, "[0-9]");
+            this.m_mask.SetMaskExpression(this.m_code, "[A-Z]");
+            this.Rename(this.m_code, "txtKey");
+            this.MoveTo(this.m_phone, "ItemTemplate");
+            // Both entries are now keyed by ID, so both are written through SetTemplateData, the
+            // renamed one under its new ID.
+            string[] lines = SerializedLines(this.m_mask);
+            Assert.Equal(3, lines.Length);
+            Assert.Contains("this.maskProvider1.SetTemplateData(\"txtKey\", \"[A-Z]\");", lines);
+            Assert.Contains("this.maskProvider1.SetTemplateData(\"txtPhone\", \"[0-9]\");", lines);
+            Assert.DoesNotContain(lines, line => line.Contains("txtCode"));
+            Assert.DoesNotContain(lines, line => line.Contains("SetMaskExpression"));
+
+            // Removing m_phone leaves only the renamed template entry to write.
+            this.m_changes.Raise("ComponentRemoved", this.m_changes, new ComponentEventArgs(this.m_phone));
+            lines = SerializedLines(this.m_mask);
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("this.maskProvider1.SetTemplateData(\"txtKey\", \"[A-Z]\");", lines);
+            Assert.DoesNotContain(lines, line => line.Contains("txtPhone"));
+        }
+
+        [Fact]
         public void DeserializeHandsOnToTheComponentSerializer()
         {
             CodeStatementCollection statements = new CodeStatementCollection();
             // A non-null code object passes through to the component serializer and comes back as
             // the same instance.
-            Assert.Same(statements, new ExtenderCodeDomSerializer().Deserialize(SerializationManager().Object, statements));
+            Fake<IDesignerSerializationManager> passing = SerializationManager();
+            Assert.Same(statements, new ExtenderCodeDomSerializer().Deserialize(passing.Object, statements));
+            // The pass-through has nothing to report.
+            Assert.DoesNotContain("ReportError", passing.Calls);
             Fake<IDesignerSerializationManager> manager = SerializationManager();
             Assert.Null(new ExtenderCodeDomSerializer().Deserialize(manager.Object, null));
             Assert.Contains("ReportError", manager.Calls);
+            // The component serializer's exception is reported exactly once.
+            Assert.Equal(1, manager.Calls.FindAll(call => call == "ReportError").Count);
         }
     }
 }
